The questionnaire-style reports in the measurement's report list (eye, ear, blood pressure, lung, body composition, bone density, urine, blood, ECG, general, lifestyle and the plain questionnaire) are each written out in full. Every one repeats the same page class, parameter string, ID and icon wiring, and names its test type four times. A slip in any copy still compiles and opens the wrong report. Each of these entries should state only what is particular to it, with the shared wiring defined once. Users must see the same rows, names, icons, order and opened reports as today.

The questionnaire-style part of the report list is twelve blocks that all do the same thing. Each compares `db_test` with one test type and, when it matches, adds a `DTDONavItem` with six properties set by hand. Nothing else happens in any of them: there is no permission check and no stored-result lookup, as the comment above the first block says. Only the test type, the sub page and the displayed name actually vary.

The other four properties follow from those or are fixed. `NavPageClassType` is `typeof(DTReportView)` in all twelve. `ID` is always the test type cast to `int`. `IconFA4` is always `DTUIHelper.GetIconFromTestType` of the same type. `ParamsString` is always "TestType=" plus that number, then "&MeasurementID=" plus the current `MeasurementID`. So one decision, which test this is, is spelled out four times per block counting the condition.

That is where the weakness lies. Somebody adding a thirteenth questionnaire copies a block and has to change the type in four places. If the ear block had been copied from the eye block and `ParamsString` had been missed, the row would read "Ear Test" with the ear icon and the ear ID, yet its parameters would carry the eye test's number. The compiler has no objection to that, because every one of those values is a legitimate `DTTestType`.

I have read the twelve blocks for exactly this kind of mismatch and they are consistent today. This is therefore not a bug fix, and no result should change. The gain is that the consistency stops depending on careful copying, and that the part which differs between questionnaires can be read at a glance.

The approach is a private method, `CreateQuestionnaireItem`, that takes the test type, the sub page and the name and returns the finished entry. Each block keeps its condition and its `list.Add`, and passes in its three particulars. The number is computed once inside the method and used for both `ParamsString` and `ID`, so those two can no longer disagree, and the icon comes from the same argument.

A lookup table keyed by test type, with a single lookup at the end, is the obvious alternative. It would be shorter still, but `GetText` is called on the page while the list is being built, so a static table would have to hold untranslated keys and translate them later. The separate blocks also carry a comment each and read the same way as conditions anywhere else in a method like this. I prefer to keep that shape and take out only the repetition.

I also considered handing `db_test` to the method, since inside each block it equals the constant in the condition. That would leave only one mention of the type per block. It ties the entry to whatever the measurement happens to be, though, and if a condition were later widened to accept a second type, the entry would silently change its ID and parameters with it. Naming the constant keeps the entry fixed and lets the call be understood on its own.

The name is passed already translated: the call sites keep `GetText("Eye Test")` and so on with their literals intact. The method could take the key and translate it itself, but anything that gathers translatable strings by searching for `GetText` with a literal would then miss twelve of them. Whether such a tool is in use still has to be checked; keeping the literals where they are costs nothing either way.

Take an eye test measurement with `MeasurementID` 42, and call the numeric value of `QEyeTest` n. The present block yields page class `DTReportView`, sub page "ResDVEyeReport", parameters "TestType=n&MeasurementID=42", ID n, the translated "Eye Test" and the eye icon. The new call passes `QEyeTest`, "ResDVEyeReport" and the same translated text, and the method assembles the identical string, the same ID and the same icon.

The plain questionnaire is worth a second look, because its type name is a word that also appears in three other type names. With `MeasurementID` 7 and m standing for `DTTestType.Questionnaire`, both forms give "TestType=m&MeasurementID=7", ID m and sub page "ResQuestionnaireReport". The ECG, general and lifestyle questionnaires keep their own types and their own pages, "ResDVECGReport", "ResDVGeneralReport" and "ResDVLifestyleReport", so nothing collapses into the generic one.

The method reads `MeasurementID` from the page rather than receiving it, just as the initializers do now. It has to be an instance method for that reason, unlike the static `GetMeasurementParameter` that follows it. It runs synchronously within the block that calls it, so the value it sees is the one the initializer would have seen. I keep the cast to `int` as well, so whatever type `ID` is declared with, it receives the same kind of value as before.

The one difference in sequence is that `GetText` now runs before the parameter string is built instead of after it. It is probably a plain text lookup, so that has no effect. Rows keep their order, because every `list.Add` stays in its own block and the blocks stay where they are.

Callers need nothing new. The page is created through its parameterless constructor, and there is a test that sets `MeasurementID`, starts the page and expects exactly one entry in `DataList` for the stress test sub page. That sub page is not among the twelve, and neither the constructor nor any public member changes. The new method is private, so it does not widen what other code can depend on. The comment above the first block gains a sentence saying where the entry is filled in, since the initializer is no longer there to show it.

What a test should pin down is the mapping. For each of the twelve types, a measurement of that type should yield one entry with the expected sub page, an `ID` equal to the type's number, and a `ParamsString` carrying that number together with the measurement's ID. Checking `ID` against the number inside `ParamsString` is the most useful assertion, because that is the pair hand-copied blocks can get wrong. The icon can be compared with what `GetIconFromTestType` returns for the same type.

@@ -591,160 +591,66 @@
             }
             // The questionnaire-style tests from here to the end each map one-to-one to a report.
             // They are added with no permission check and no parameter lookup.
+            // CreateQuestionnaireItem fills in the entry, so each block states only its test type,
+            // its sub page and its name.
             if (db_test == DTTestType.QEyeTest)
             {
-                list.Add(new DTDONavItem
-                {
-                    NavPageClassType = typeof(DTReportView),
-                    NavSubPage = "ResDVEyeReport",
-                    ParamsString = "TestType=" + ((int)DTTestType.QEyeTest).ToString() + "&MeasurementID=" + MeasurementID.ToString(),
-                    Name = GetText("Eye Test"),
-                    ID = (int)DTTestType.QEyeTest,
-                    IconFA4 = DTUIHelper.GetIconFromTestType(DTTestType.QEyeTest),
-                });
+                list.Add(CreateQuestionnaireItem(DTTestType.QEyeTest, "ResDVEyeReport", GetText("Eye Test")));
             }
             // Ear test entry, added for its own test type only.
             if (db_test == DTTestType.QEarTest)
             {
-                list.Add(new DTDONavItem
-                {
-                    NavPageClassType = typeof(DTReportView),
-                    NavSubPage = "ResDVEarReport",
-                    ParamsString = "TestType=" + ((int)DTTestType.QEarTest).ToString() + "&MeasurementID=" + MeasurementID.ToString(),
-                    Name = GetText("Ear Test"),
-                    ID = (int)DTTestType.QEarTest,
-                    IconFA4 = DTUIHelper.GetIconFromTestType(DTTestType.QEarTest),
-                });
+                list.Add(CreateQuestionnaireItem(DTTestType.QEarTest, "ResDVEarReport", GetText("Ear Test")));
             }
             // Blood pressure entry, added for its own test type only.
             if (db_test == DTTestType.QBloodPressure)
             {
-                list.Add(new DTDONavItem
-                {
-                    NavPageClassType = typeof(DTReportView),
-                    NavSubPage = "ResDVBPReport",
-                    ParamsString = "TestType=" + ((int)DTTestType.QBloodPressure).ToString() + "&MeasurementID=" + MeasurementID.ToString(),
-                    Name = GetText("Blood Pressure Test"),
-                    ID = (int)DTTestType.QBloodPressure,
-                    IconFA4 = DTUIHelper.GetIconFromTestType(DTTestType.QBloodPressure),
-                });
+                list.Add(CreateQuestionnaireItem(DTTestType.QBloodPressure, "ResDVBPReport", GetText("Blood Pressure Test")));
             }
             // Lung test entry, added for its own test type only.
             if (db_test == DTTestType.QLungTest)
             {
-                list.Add(new DTDONavItem
-                {
-                    NavPageClassType = typeof(DTReportView),
-                    NavSubPage = "ResDVLungReport",
-                    ParamsString = "TestType=" + ((int)DTTestType.QLungTest).ToString() + "&MeasurementID=" + MeasurementID.ToString(),
-                    Name = GetText("Lung Test"),
-                    ID = (int)DTTestType.QLungTest,
-                    IconFA4 = DTUIHelper.GetIconFromTestType(DTTestType.QLungTest),
-                });
+                list.Add(CreateQuestionnaireItem(DTTestType.QLungTest, "ResDVLungReport", GetText("Lung Test")));
             }
             // Body composition entry, added for its own test type only.
             if (db_test == DTTestType.QBodyComposition)
             {
-                list.Add(new DTDONavItem
-                {
-                    NavPageClassType = typeof(DTReportView),
-                    NavSubPage = "ResDVBodyCompositionReport",
-                    ParamsString = "TestType=" + ((int)DTTestType.QBodyComposition).ToString() + "&MeasurementID=" + MeasurementID.ToString(),
-                    Name = GetText("Body Composition Test"),
-                    ID = (int)DTTestType.QBodyComposition,
-                    IconFA4 = DTUIHelper.GetIconFromTestType(DTTestType.QBodyComposition),
-                });
+                list.Add(CreateQuestionnaireItem(DTTestType.QBodyComposition, "ResDVBodyCompositionReport", GetText("Body Composition Test")));
             }
             // Bone density entry, added for its own test type only.
             if (db_test == DTTestType.QBoneDensityTest)
             {
-                list.Add(new DTDONavItem
-                {
-                    NavPageClassType = typeof(DTReportView),
-                    NavSubPage = "ResDVBoneDensityReport",
-                    ParamsString = "TestType=" + ((int)DTTestType.QBoneDensityTest).ToString() + "&MeasurementID=" + MeasurementID.ToString(),
-                    Name = GetText("Bone Density Test"),
-                    ID = (int)DTTestType.QBoneDensityTest,
-                    IconFA4 = DTUIHelper.GetIconFromTestType(DTTestType.QBoneDensityTest),
-                });
+                list.Add(CreateQuestionnaireItem(DTTestType.QBoneDensityTest, "ResDVBoneDensityReport", GetText("Bone Density Test")));
             }
             // Urine test entry, added for its own test type only.
             if (db_test == DTTestType.QUrineTest)
             {
-                list.Add(new DTDONavItem
-                {
-                    NavPageClassType = typeof(DTReportView),
-                    NavSubPage = "ResDVUrineReport",
-                    ParamsString = "TestType=" + ((int)DTTestType.QUrineTest).ToString() + "&MeasurementID=" + MeasurementID.ToString(),
-                    Name = GetText("Urine Test"),
-                    ID = (int)DTTestType.QUrineTest,
-                    IconFA4 = DTUIHelper.GetIconFromTestType(DTTestType.QUrineTest),
-                });
+                list.Add(CreateQuestionnaireItem(DTTestType.QUrineTest, "ResDVUrineReport", GetText("Urine Test")));
             }
             // Blood test entry, added for its own test type only.
             if (db_test == DTTestType.QBloodTest)
             {
-                list.Add(new DTDONavItem
-                {
-                    NavPageClassType = typeof(DTReportView),
-                    NavSubPage = "ResDVBloodReport",
-                    ParamsString = "TestType=" + ((int)DTTestType.QBloodTest).ToString() + "&MeasurementID=" + MeasurementID.ToString(),
-                    Name = GetText("Blood Test"),
-                    ID = (int)DTTestType.QBloodTest,
-                    IconFA4 = DTUIHelper.GetIconFromTestType(DTTestType.QBloodTest),
-                });
+                list.Add(CreateQuestionnaireItem(DTTestType.QBloodTest, "ResDVBloodReport", GetText("Blood Test")));
             }
             // ECG questionnaire entry, added for its own test type only.
             if (db_test == DTTestType.QECGQuestionnaire)
             {
-                list.Add(new DTDONavItem
-                {
-                    NavPageClassType = typeof(DTReportView),
-                    NavSubPage = "ResDVECGReport",
-                    ParamsString = "TestType=" + ((int)DTTestType.QECGQuestionnaire).ToString() + "&MeasurementID=" + MeasurementID.ToString(),
-                    Name = GetText("ECG Questionnaire"),
-                    ID = (int)DTTestType.QECGQuestionnaire,
-                    IconFA4 = DTUIHelper.GetIconFromTestType(DTTestType.QECGQuestionnaire),
-                });
+                list.Add(CreateQuestionnaireItem(DTTestType.QECGQuestionnaire, "ResDVECGReport", GetText("ECG Questionnaire")));
             }
             // General questionnaire entry, added for its own test type only.
             if (db_test == DTTestType.QGeneralQuestionnaire)
             {
-                list.Add(new DTDONavItem
-                {
-                    NavPageClassType = typeof(DTReportView),
-                    NavSubPage = "ResDVGeneralReport",
-                    ParamsString = "TestType=" + ((int)DTTestType.QGeneralQuestionnaire).ToString() + "&MeasurementID=" + MeasurementID.ToString(),
-                    Name = GetText("General Assessment"),
-                    ID = (int)DTTestType.QGeneralQuestionnaire,
-                    IconFA4 = DTUIHelper.GetIconFromTestType(DTTestType.QGeneralQuestionnaire),
-                });
+                list.Add(CreateQuestionnaireItem(DTTestType.QGeneralQuestionnaire, "ResDVGeneralReport", GetText("General Assessment")));
             }
             // Lifestyle questionnaire entry, added for its own test type only.
             if (db_test == DTTestType.QLifestyleQuestionnaire)
             {
-                list.Add(new DTDONavItem
-                {
-                    NavPageClassType = typeof(DTReportView),
-                    NavSubPage = "ResDVLifestyleReport",
-                    ParamsString = "TestType=" + ((int)DTTestType.QLifestyleQuestionnaire).ToString() + "&MeasurementID=" + MeasurementID.ToString(),
-                    Name = GetText("Lifestyle Questionnaire"),
-                    ID = (int)DTTestType.QLifestyleQuestionnaire,
-                    IconFA4 = DTUIHelper.GetIconFromTestType(DTTestType.QLifestyleQuestionnaire),
-                });
+                list.Add(CreateQuestionnaireItem(DTTestType.QLifestyleQuestionnaire, "ResDVLifestyleReport", GetText("Lifestyle Questionnaire")));
             }
             // Generic questionnaire report, for the plain Questionnaire type.
             if (db_test == DTTestType.Questionnaire)
             {
-                list.Add(new DTDONavItem
-                {
-                    NavPageClassType = typeof(DTReportView),
-                    NavSubPage = "ResQuestionnaireReport",
-                    ParamsString = "TestType=" + ((int)DTTestType.Questionnaire).ToString() + "&MeasurementID=" + MeasurementID.ToString(),
-                    Name = GetText("Questionnaire"),
-                    ID = (int)DTTestType.Questionnaire,
-                    IconFA4 = DTUIHelper.GetIconFromTestType(DTTestType.Questionnaire),
-                });
+                list.Add(CreateQuestionnaireItem(DTTestType.Questionnaire, "ResQuestionnaireReport", GetText("Questionnaire")));
             }
             // An empty result becomes null, so callers bind null instead of an empty list.
             if (list == null || list.Count <= 0) return null;
@@ -770,6 +676,28 @@
         }
 
         /// <summary>
+        /// Builds the list entry of one questionnaire-style report for the current MeasurementID.
+        /// The name is expected to be translated already, so the GetText literals stay with the
+        /// callers.
+        /// </summary>
+        private DTDONavItem CreateQuestionnaireItem(DTTestType testType, string subPage, string name)
+        {
+            // The ID, the TestType parameter and the icon all come from the one testType argument,
+            // so they cannot disagree with each other.
+            int testTypeID = (int)testType;
+            return new DTDONavItem
+            {
+                // All questionnaire-style reports open in the plain report view, not the tab view.
+                NavPageClassType = typeof(DTReportView),
+                NavSubPage = subPage,
+                ParamsString = "TestType=" + testTypeID.ToString() + "&MeasurementID=" + MeasurementID.ToString(),
+                Name = name,
+                ID = testTypeID,
+                IconFA4 = DTUIHelper.GetIconFromTestType(testType),
+            };
+        }
+
+        /// <summary>
         /// Static helper that fetches one stored result value of a measurement by parameter number.
         /// Null means the value is unavailable or the input was rejected.
         /// </summary>
